Both tests in the client test class repeat the same preparation: each starts a server, creates an integrator, builds the proxy manager from it and points a setting at the server's base URL, all inside its own nested using blocks. The scenario only begins after that, and a further case would have to copy the lot, including the order of disposal. Please have that preparation and clean-up stated once, so each test reads as its own scenario. Both tests must keep the same calls, credentials, storage folders and assertions, and nothing outside the tests should notice.

The two tests share a frame that has nothing to do with what they check. Each opens a using on the result of StartServer, stacks a second using on a new integrator, and then builds the proxy manager with an identical long line. The session test goes on to put the server's BaseUrl into a setting variable, while the wrong-password test constructs the same kind of setting inline in its CreateContextAsync call. In the second test this frame outweighs the scenario, which is one login and one assertion.

The repetition also carries a rule that is easy to get wrong when copied. The integrator sits in the inner using and the server in the outer one, so the integrator goes away first and the server stays up until after that. A new case pasted from either test has to keep that nesting, and any change to how the manager is obtained has to be made in both places. I want one method to own that order and the tests to supply only what differs: the storage folder and the body.

I settle on a private static method that takes the storage path and a delegate receiving the manager and the setting. A smaller helper that only returns the manager would remove one long line from each test but leave both using blocks where they are. A disposable holder object would flatten the tests too, but its constructor would start the server before creating the integrator, so a failure in the second step would leave a running server with nobody to dispose it unless I added clean-up code. With the using statements kept intact inside one method, that case is handled exactly as it is now.

The point that needs care is the await. The body is an async lambda, so the shared method has to await the task it returns while still inside the using blocks. If it handed the task straight back, both objects would be disposed as soon as the body reached its first incomplete await, and later calls would run against a stopped server. Awaiting in place also means a failed assertion in the body travels out through the using blocks to the test method, which awaits in turn, so the failure still reaches the test runner after clean-up.

Take the wrong-password case. Today it starts a server on a fresh folder, builds the manager, calls CreateContextAsync with "engineer" and "wrong", and asserts that context.IsValid is false. Afterwards the folder is still created by the test and passed in, the manager and setting arrive as the lambda's parameters, the request still holds "engineer" and "wrong", and the assertion is the same. The setting is still built from the server's BaseUrl after the manager exists.

The session test behaves the same way with "engineer" and "secret". Its storage variable stays outside the lambda because the Models subfolder has to be created before the server starts, and because the check that reads model.xlsx from disk needs the path as well. The lambda captures it. Since the body keeps its braces at the same depth, the scenario does not need to be reindented or reordered; only its opening and its closing bracket change.

Func lives in the System namespace, so the file needs that import alongside the narrower ones. The delegate names the manager interface and the setting type, both of which the tests already use, and it returns a plain Task because neither body hands anything back. The comment at the top of the file should also say where both tests get their server and manager, as a reader will no longer meet that in the test bodies.

No new test case is called for, since this is only about how the existing ones are arranged. What they pin down has to stay whole: the on-disk bytes, revisions "1" and "2", the empty list after logging out, and the invalid context for the wrong password. I leave StartServer as it is, because it already does one job and the shared method simply becomes the place that calls it.

@@ -4,8 +4,10 @@
  * first test makes every call of one session in order: log in, list the root and its single
  * folder, upload the same file twice, list the folder, download, read the history, log out and
  * list again. It asserts only after the last call. The second test logs in with a wrong password
- * and expects an invalid context.
+ * and expects an invalid context. Both tests get their server and manager from
+ * RunAgainstServerAsync.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,12 +34,8 @@
             // This subfolder becomes the root's only folder, so root.Folders.Single() finds it,
             // and uploads into it are checked on disk below.
             Directory.CreateDirectory(Path.Combine(storage, "Models"));
-            using (var server = StartServer(storage))
-            using (var integrator = new BimcloudBusinessIntegrator())
+            await RunAgainstServerAsync(storage, async (manager, setting) =>
             {
-                var manager = new BimcloudBusinessProxyService<IBimcloudWebApiManager>(integrator).GetServiceProxy();
-                var setting = new BimcloudWebApiSetting(server.BaseUrl);
-
                 var context = await manager.CreateContextAsync(setting, new SessionRequest("engineer", "secret"));
                 var root = await manager.GetRootFolderContentAsync(context);
                 var models = await manager.GetFolderAsync(context, root.Folders.Single().Id);
@@ -68,20 +66,32 @@
                 Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(storage, "Models", "model.xlsx")));
                 Assert.Equal(new[] { "1", "2" }, history.Revisions.Select(revision => revision.Revision));
                 Assert.Empty(afterLogOut.Files);
-            }
+            });
         }
 
         [Fact]
         public async Task WrongPasswordGivesInvalidContext()
         {
-            using (var server = StartServer(KernelTestFolder.Create()))
+            await RunAgainstServerAsync(KernelTestFolder.Create(), async (manager, setting) =>
+            {
+                var context = await manager.CreateContextAsync(setting, new SessionRequest("engineer", "wrong"));
+
+                Assert.False(context.IsValid);
+            });
+        }
+
+        // Runs a test body against a started server, handing it the proxy manager and a setting
+        // that points at that server. The body is awaited inside the using blocks, so the
+        // integrator and then the server are disposed only once the body has finished.
+        private static async Task RunAgainstServerAsync(string storage, Func<IBimcloudWebApiManager, BimcloudWebApiSetting, Task> test)
+        {
+            using (var server = StartServer(storage))
             using (var integrator = new BimcloudBusinessIntegrator())
             {
                 var manager = new BimcloudBusinessProxyService<IBimcloudWebApiManager>(integrator).GetServiceProxy();
+                var setting = new BimcloudWebApiSetting(server.BaseUrl);
 
-                var context = await manager.CreateContextAsync(new BimcloudWebApiSetting(server.BaseUrl), new SessionRequest("engineer", "wrong"));
-
-                Assert.False(context.IsValid);
+                await test(manager, setting);
             }
         }
 
